Once a flock has been scared off, it never really leaves. The birds keep flying and holding their pooled sprites for as long as the object is active, and a player who comes back later finds the flock at its flown-off position instead of on its perch. A bird more than 600 units from the closest player, horizontally or vertically, should stop being drawn, and the object should no longer be held active once the last bird is away. The perch should stay empty for 30 seconds. After that, the next activation should show the whole flock back in its original places, facing as first placed, ready to be startled again.

The flight has a beginning but no end. DoFly moves each bird every frame with tempB.x += tempB.speedX * speedMul * tempB.dir and pushes the result to the sprite with SetPos. When time reaches 300, the only thing that happens is that keepActive and keepInactive become false. Nothing there hands a sprite back, and nothing records that the flock has left.

That has two consequences. While the object stays active, the birds go on flying at ever greater distances, each one holding a sub anim from the gfx pool that nobody can see. When the object goes inactive and is later activated again, ActivateObject asks for birdidle1 whatever happened before. A bird has no position other than the x and y that the flight has been changing, so the idle sprite can only appear where the bird had got to.

Take a bird placed at x 500 with dir 1 that has reached x 1700 when the object is inactivated. Under the present lines its stored x is still 1700 at the next activation, so it comes back there in its idle animation while the perch at 500 is empty, and DoFly probably resumes moving it. With the new lines the bird also remembers homeX 500. Once the flock has been away long enough, SettleBird sets x back to 500 before anything is drawn.

The root cause is that AddBird writes the placement into the same fields the flight later overwrites. The placement therefore needs its own storage: homeX, homeY and homeDir on BirdObj. The direction belongs with it, because taking off turns the birds away from the player, and a returned flock should face the way the level placed it. Resetting every bird to the object's own x and y would be shorter, but it would stack a whole flock on one spot, since AddBird accepts a separate position for each bird.

Speeds need the same care. The flight keeps raising a bird's speed after its first 20 frames, so a bird put back with only its position restored would start its second escape at the pace it ended the first. I move the speed rolls out of AddBird into SettleBird, with the same ranges of 1.3 to 2.3 and 0.8 to 1.2 and in the same order, horizontal first. A new bird is set up just as it is now, and a returning one gets fresh values from those ranges.

For the end of the flight I want each bird to go on its own, because takeoffs are staggered and speeds differ. After a bird moves, DoFly looks up the closest player to that bird and compares both distances with goneDist, which is 600. With the closest player at x 450 and level with the bird, a bird at x 1049 is 599 away and stays drawn. At x 1051 it is 601 away, so its sub anim goes back to the pool and the reference becomes null. Exactly 600 still counts as in range.

Simply dropping every sprite at frame 300 is the obvious alternative, and the counter is already there. I prefer distance because a player running the same way as the birds could still have them in view at that frame, and they would blink out. The choice of 600 is a judgement: GetVol fades sound to nothing at 300, and doubling that should put a bird well outside the view. The actual view size still has to be checked against it. Measuring from the closest player also means that, with several players, a bird is not dropped while one of them is near it.

A null subAnimLoop is enough to mark a bird as away. DoFly skips such a bird at the top of the loop, which it must do, because SetPos on a released sprite would otherwise fail. Birds still in the loop are counted, including those waiting for their staggered takeoff, since the distance check only runs for a bird that is already moving. When the count is zero, EndFly sets status to "gone", notes the time and releases both keep flags.

The 300-frame release stays as it is for a flock that still has a bird in range. The flags therefore never stay set longer than they do now, and they clear earlier when everyone is away sooner. It does leave one path to cover: the object can go inactive with birds still flying. InactivateObject therefore calls EndFly when status is "fly", before the sprites are handed back. Without that, such a flock would be activated in mid-flight again, which is the very fault I am fixing.

Coming back is decided only in ActivateObject. Putting birds on the perch while the object is already active would make them pop in front of a player standing there, so an active object whose flock is gone simply stays empty. The player has to leave the area far enough for the object to go inactive and then return. This also means no landing animation is needed, as the flock is already seated when it is first drawn.

I also want a minimum absence, or a player stepping back and forth across the activation edge would see the birds return at once. The delay is 30 seconds, measured with Time.time. With goneTime at 100, an activation at 120 finds only 20 seconds gone and returns early. One at 130 does not satisfy the less-than test, so the flock settles. A frame counter would not serve, because an inactive object probably gets no frame events and would never count down.

The early return also skips SetCanBeHurt(true). That is right for an empty perch: there is nothing to hit, and InactivateObject has already switched it off. A flock that was never startled keeps status "idle", so it passes the new check and is activated as before. After SettleFlock the status is "idle" once more, which lets the returned birds be startled a second time.

The level loader constructs a Bird with the main object, a direction, a position, a version and an id, and neither that constructor nor AddBird changes its signature. The hit box code in AddBird still reads tempBird.x and tempBird.y, so SettleBird has to run before it, and it does. The header comment says every frame runs either the idle check or the flight step, which stops being true for a flock that is gone, so its wording has to follow.

Tests should pin down the full cycle for a flock of several birds at different positions: startle it, run until all are out of range, and check that every sub anim is returned once and keepActive is false. Then inactivate and activate before and after 30 seconds, expecting no sprites the first time and the original positions and directions the second. A separate case should inactivate in mid-flight after frame 300, and another should startle the returned flock and check that its speeds start within the rolled ranges.

@@ -2,8 +2,10 @@
  * Drives a group of birds that idle in place and fly off together when a player comes near, a shot
  * lands in their box, or they are hurt. Each bird's position, speed and timer live in a BirdObj,
  * and a pooled SubAnimLoop from gfx draws it while the object is active. DoFrameEvent animates the
- * birds and plays occasional idle calls, then runs either the idle check or the flight step,
- * depending on status. CheckHurt and DoGetHurt only start the flight and return false.
+ * birds and plays occasional idle calls, then runs the idle check or the flight step, depending on
+ * status, and neither of them while the flock is gone. A bird that gets far enough from the closest
+ * player is no longer drawn. A flock that has been gone long enough is back on its perch the next
+ * time the object is activated. CheckHurt and DoGetHurt only start the flight and return false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	string status;
 	int time;
 	int idleSoundTime;
+	float goneTime;
+
+	// A flying bird is dropped when the closest player is farther away than this, horizontally or
+	// vertically. It is twice the distance at which GetVol reaches 0.
+	const float goneDist = 600f;
+	// Seconds a flock stays away before it can be back on its perch.
+	const float returnDelay = 30f;
 
 
 	public Bird(Main inMain, int inDir, int inX, int inY, int inVersion, int inId = 0)
@@ -44,14 +53,12 @@
 	public void AddBird(int inDir, int inX, int inY, int inVersion)
 	{
 		BirdObj tempBird = new BirdObj();
-		tempBird.dir = inDir;
-		tempBird.x = inX;
-		tempBird.y = inY;
+		tempBird.homeDir = inDir;
+		tempBird.homeX = inX;
+		tempBird.homeY = inY;
 		tempBird.version = inVersion;
-		tempBird.time = 0;
 		tempBird.status = "idle";
-		tempBird.speedX = Random.Range(1.3f, 2.3f);
-		tempBird.speedY = -Random.Range(0.8f, 1.2f);
+		SettleBird(tempBird);
 		
 		birds.Add(tempBird);
 		birdLength ++;
@@ -71,8 +78,40 @@
 		SetHitSize(marginX, marginX, marginY, marginY, true);
 	}
 
+	// Puts a bird on its perch with fresh speeds, since a flight changes all of these values.
+	void SettleBird(BirdObj inBird)
+	{
+		inBird.dir = inBird.homeDir;
+		inBird.x = inBird.homeX;
+		inBird.y = inBird.homeY;
+		inBird.time = 0;
+		inBird.speedX = Random.Range(1.3f, 2.3f);
+		inBird.speedY = -Random.Range(0.8f, 1.2f);
+	}
+
+	void SettleFlock()
+	{
+		for(int i = 0; i < birdLength; i++)
+		{
+			SettleBird(birds[i]);
+		}
+		status = "idle";
+		time = 0;
+	}
+
 	public override void ActivateObject()
 	{
+		if(status == "gone")
+		{
+			// The perch stays empty, with nothing to draw or hurt, until the flock has been away
+			// long enough.
+			if(Time.time - goneTime < returnDelay)
+			{
+				return;
+			}
+			SettleFlock();
+		}
+
 		BirdObj tempBird;
 		AnimValues.AnimData tempA = gfx.GetAnimData("birdidle1");
 		SubAnimLoop tempAnim;
@@ -91,8 +130,21 @@
 		SetCanBeHurt(true);
 	}
 
+	void EndFly()
+	{
+		status = "gone";
+		goneTime = Time.time;
+		keepActive = false;
+		keepInactive = false;
+	}
+
 	public override void InactivateObject()
 	{
+		// Birds still in the air when the object goes inactive count as gone too.
+		if(status == "fly")
+		{
+			EndFly();
+		}
 		for(int i = 0; i < birdLength; i++)
 		{
 			if(birds[i].subAnimLoop != null)
@@ -217,9 +269,16 @@
 		BirdObj tempB;
 		float speedMul;
 		AnimValues.AnimData tempA;
+		Player tempP;
+		int tempFlying = 0;
 		for(int i = 0; i < birdLength; i++)
 		{
 			tempB = birds[i];
+			// Already out of range and returned to the pool.
+			if(tempB.subAnimLoop == null)
+			{
+				continue;
+			}
 
 			tempB.time ++;
 			// After 20 frames each bird keeps speeding up horizontally and climbing faster.
@@ -257,11 +316,25 @@
 				speedMul = (tempB.time < 30) ? tempB.time / 30f : 1;
 				tempB.y += (tempB.speedY + i / 4f) * speedMul;
 				tempB.subAnimLoop.so.SetPos(tempB.x, tempB.y);
-			}
-
-		}
-		// After 300 frames of flight, both keep flags are released.
-		if(time >= 300)
+
+				tempP = os.GetClosestPlayer(tempB.x, tempB.y, true);
+				if(Mathf.Abs(tempP.locX - tempB.x) > goneDist || Mathf.Abs(tempP.locY - tempB.y) > goneDist)
+				{
+					gfx.ReturnSubAnim(tempB.subAnimLoop);
+					tempB.subAnimLoop = null;
+					continue;
+				}
+			}
+			// Birds still waiting for their takeoff count as well.
+			tempFlying ++;
+		}
+		if(tempFlying == 0)
+		{
+			EndFly();
+		}
+		// After 300 frames of flight, both keep flags are released even if some birds are still in
+		// range.
+		else if(time >= 300)
 		{
 			keepActive = false;
 			keepInactive = false;
@@ -311,6 +384,12 @@
 		/// </summary>
 		public int time;
 		public string status;
+		/// <summary>
+		/// The perch: where the bird was placed and which way it faced. Flight leaves these alone.
+		/// </summary>
+		public float homeX;
+		public float homeY;
+		public int homeDir;
 		public float speedX;
 		public float speedY;
 
